The terminal runner can press, touch, step frames and send messages, but it cannot set any pref. Saved state such as the reached level, earnings, removeads, unlocked or GameOver can only come from the game itself or from earlier runs. So trying a level with ads removed or levels unlocked means first playing until the game sets them. I want to set prefs both at start-up, before the scene is built, and as a typed command between frames. Values should be stored with the type the game reads, and a bad value should be reported like any other failed line.

Today `Main` reads only `--level` and `--gun` values, plus the `--tank` and `--android` switches, and then builds the scene. The typed commands are `frames`, `mouse`, `touch`, `send` and `show`. `PlayerPrefs` is only read, by `show`, and saved once when input ends. Nothing the runner accepts writes a pref. A line like "pref removeads 1" falls through to the final `else` in `run` and is reported as "not a command". The only way to reach a state such as an unlocked level or a set GameOver is to play into it, or to rely on prefs left by an earlier run.

Two moments matter. The level's scripts probably read some prefs when the scene is built, for example the reached level or whether ads were removed. A pref set only after `LevelScene.build` may arrive too late for those scripts. So the value has to go in from the arguments, before the build. A pref changed between frames is still useful for scripts that read it as they run, so I also want a typed command. I add both: a `--pref KEY=VALUE` argument handled in the existing argument loop, and a `pref KEY VALUE` command in `run`. Both go through one helper, so they cannot store the same key differently.

The type matters. `show` reads `Level`, `Earning`, `Time`, `removeads` and `unlocked` with `GetInt`, and `GameOver` with `GetString`. If the value's shape chose the type, "pref GameOver 1" would store an int, and `show` would then print whatever the string getter returns for that key, which is probably empty. So I let the key decide. I move the one string key into its own `stringPrefs` array beside `prefs`. The helper uses `SetString` for keys in that array and `SetInt(key, int.Parse(value))` for every other key. `show` then builds its last part from `stringPrefs` instead of a hard-coded "GameOver". With one string key the printed line is exactly as before: the int prefs joined by ", " and then ", GameOver=" and the string. The type rule and the listing now come from the same two arrays.

For the argument I split on the first '=' only, so a string value may itself contain '='. A missing '=', or one in first place (an empty key), throws `FormatException` from inside the loop. Like a bad `--level` number, that happens before any scene exists, and I extend the comment above the loop to say so. The loop already skips a flag that has no word after it, so a trailing `--pref` is ignored just as a trailing `--level` is. If the next word is another flag, such as "--pref --gun", it has no '=' and throws. That is as strict as `--level --gun`, which also throws, from `int.Parse`.

For the typed command I require exactly three words and throw `FormatException` otherwise. Otherwise "pref Level" would fail with an index error that means nothing to the user, and "pref GameOver you lost" would silently drop words. Lines are split on spaces, so a string value cannot contain a space in the typed form. It can in the argument form if the shell quotes it. The catch in `Main` reports any of these failures on standard error and moves to the next line, as for other commands. A non-number for an int key fails in `int.Parse` and is reported the same way, with nothing stored.

Some examples. Under the present lines, "pref removeads 1" prints to standard error that the line failed with `FormatException: not a command`, and the final `show` prints removeads with whatever value it had. Under the new lines it stores 1 as an int, and `show` prints "removeads=1". "pref GameOver won" now ends with ", GameOver=won" on the prefs line. "pref Level two" is reported as a `FormatException` and leaves Level as it was. Started with "--pref unlocked=3 --level 2", the runner stores unlocked before `LevelScene.build(2, 0, ...)` runs, so the scene starts with that value.

Prefs set this way are written out by the existing `PlayerPrefs.Save()` at the end, the same as prefs the game sets. That is the point of setting them, and I mention it in the header comment. I also add both forms to that comment, which lists the commands and would otherwise be incomplete.

I considered parsing the value by its shape, the way `argument` turns "3" into an int for `send`. I rejected it for the `GameOver` reason above. Prefs have a fixed type per key that the game expects, while a sent message argument does not. I also keep `prefs` unchanged as the list of int keys, so nothing that reads it changes.

Tests should check four things. "pref removeads 1" followed by `show` prints removeads=1. "pref GameOver x" prints GameOver=x. "pref Level two" and "pref Level" each print one error line and leave the prefs unchanged. A `--pref` argument without '=' throws before any scene output appears.

@@ -2,8 +2,10 @@
  * Runs the level from a terminal. The arguments choose the level, gun, tank and platform; then
  * each line of standard input is split on spaces and run as one command. When input ends, the
  * prefs are saved and the scene is printed. The commands are frames N, mouse down|move|up X Y,
- * touch began|moved|ended ID X Y, send OBJECT METHOD [ARG] and show. A line that fails is reported
- * on standard error, and the loop goes on to the next.
+ * touch began|moved|ended ID X Y, send OBJECT METHOD [ARG], pref KEY VALUE and show. A line that
+ * fails is reported on standard error, and the loop goes on to the next. Prefs can also be set
+ * before the level is built with --pref KEY=VALUE; either way they are saved with the rest when
+ * input ends.
  */
 using System;
 using System.Linq;
@@ -15,17 +17,25 @@
 public static class Program
 {
 	static readonly string[] prefs = { "Level", "Earning", "Time", "removeads", "unlocked" };
+	static readonly string[] stringPrefs = { "GameOver" };
 
 	public static int Main(string[] args)
 	{
 		// Without arguments the game runs level 5 with gun 0. A flag needs a value after it, so a
 		// trailing --level is ignored, and a value that is not a whole number throws before any
-		// scene exists.
+		// scene exists. Each --pref KEY=VALUE is stored before the scene is built, so the level
+		// starts as if an earlier game had saved it; one without a key before '=' throws as well.
 		int level = 5, gun = 0;
 		for (int i = 0; i + 1 < args.Length; i++)
 		{
 			if (args[i] == "--level") level = int.Parse(args[i + 1]);
 			if (args[i] == "--gun") gun = int.Parse(args[i + 1]);
+			if (args[i] == "--pref")
+			{
+				int equals = args[i + 1].IndexOf('=');
+				if (equals <= 0) throw new FormatException("--pref needs KEY=VALUE, not " + args[i + 1]);
+				setPref(args[i + 1].Substring(0, equals), args[i + 1].Substring(equals + 1));
+			}
 		}
 		LevelScene.build(level, gun, args.Contains("--tank"), args.Contains("--android"));
 		for (string line; (line = Console.ReadLine()) != null; )
@@ -53,8 +63,20 @@
 			if (target == null) throw new ArgumentException("no active object " + w[1]);
 			target.SendMessage(w[2], w.Length > 3 ? argument(w[3]) : null);
 		}
+		else if (w[0] == "pref")
+		{
+			if (w.Length != 3) throw new FormatException("pref needs KEY VALUE");
+			setPref(w[1], w[2]);
+		}
 		else if (w[0] == "show") show();
 		else throw new FormatException("not a command");
+	}
+
+	/// <summary>Stores one pref with the type the game reads: the keys in stringPrefs as strings, any other as a whole number.</summary>
+	static void setPref(string key, string value)
+	{
+		if (stringPrefs.Contains(key)) PlayerPrefs.SetString(key, value);
+		else PlayerPrefs.SetInt(key, int.Parse(value));
 	}
 
 	static object argument(string word)
@@ -79,6 +101,7 @@
 			Console.WriteLine("  " + t.name + " at " + t.position + " turned " + t.rotation.eulerAngles + " scale " + t.localScale
 				+ (sprite != null && sprite.sprite != null ? " sprite " + sprite.sprite.name : "") + (text != null ? " text \"" + text.text + "\"" : ""));
 		}
-		Console.WriteLine("prefs " + string.Join(", ", prefs.Select(k => k + "=" + PlayerPrefs.GetInt(k))) + ", GameOver=" + PlayerPrefs.GetString("GameOver"));
+		Console.WriteLine("prefs " + string.Join(", ", prefs.Select(k => k + "=" + PlayerPrefs.GetInt(k))
+			.Concat(stringPrefs.Select(k => k + "=" + PlayerPrefs.GetString(k)))));
 	}
 }
